The initial-offer reminder jumps when the last active quest finishes or a new one appears while the window is open. Each quest change moves it by the full repositioning distance in a single frame, and this looks like a glitch next to the rest of the animated UI. I want the reminder to glide to its new place while it is on screen. It should keep arriving instantly when it is closed or being opened, so it never slides in from a stale spot. The speed should be tunable, keep working while the game is paused, and allow the old instant jump.

Today `Reposition` writes the position in one step. It first restores `_rectCache.anchoredPosition` to `_positionCache`. When `_questsGroup.count == 0` it then overwrites that with the same x and `_positionCache.y - topRepositioningValue`. The method runs from `Show(MetaEntity)` and from `OnQuestChanged`. With the default `topRepositioningValue` of 60 and a baseline y of 0, finishing the last quest while the reminder is open moves it from y 0 to y -60 between two frames. Starting a quest moves it straight back. That is the jump the task describes.

The position logic itself is right, and the baseline-restore idea, which keeps shifts from adding up, should stay. What needs to change is how the result is applied. I want to split "where should the view be" from "move the view there". `Reposition` will compute a target and store it in a new `_targetPosition` field. A new `Update` will move `anchoredPosition` toward that target each frame with `Vector2.MoveTowards`.

I could use a coroutine started from `Reposition`, but quest changes can arrive in bursts. Each one would have to stop the previous coroutine, or two would fight over the same transform. With a single stored target and a per-frame step, the newest target always wins. A change that reverses a slide halfway through simply turns the view around from where it is.

`MoveTowards` fits better than `Lerp`. It moves at a constant speed in units per second, so the tuning value means something concrete, and it lands exactly on the target. `Lerp` with a fraction of the remaining distance only approaches the target and never quite reaches it. The speed is a public field so it can be set per prefab in the inspector, and it defaults to 240. A value of zero or less keeps the present instant jump. The step uses `Time.unscaledDeltaTime`, because this is UI and a paused game with `timeScale` at 0 must not freeze the reminder halfway.

Slides only make sense while the window is visible, so the behaviour needs to know whether it is open. A new `_isVisible` flag is set in `Show(MetaEntity)` and cleared in `Hide`. `Reposition` snaps the position directly when the window is not visible or the speed is not positive. Otherwise it only sets the target and leaves the movement to `Update`.

The order in `Show(MetaEntity)` matters. I call `Reposition()` before setting `_isVisible = true`. On a fresh open the view therefore snaps to its correct place before `window.Open()`, and it does not animate in from where it was last left. If `Show` runs again while the window is already open, the flag is still true and any change slides like a quest change does. The parameterless `Show` wired to the button goes through the same path, so it behaves the same way.

`Update` returns early when the window is not visible or when the position already equals the target, so an idle reminder does no work each frame. This early return also protects the case where the component exists but has not been injected yet. `Start` calls `Hide`, which clears the flag, disables the button and closes the window, and does not touch `_rectCache`. `Update` cannot reach `_rectCache` until a `Show` has set `_isVisible`. A `Show` needs injection anyway, because `Reposition` reads `_questsGroup`. Somewhere the component is added at runtime with `AddComponent`, and that path gains no new failure from the per-frame method.

If `Hide` runs mid-slide, the view stays where it stopped while it is closed. That is harmless because nothing shows it. The next `Reposition`, whether from a quest change while closed or from the next `Show`, snaps it because `_isVisible` is false. `Update` also handles the speed being set to zero or below at runtime during a slide. In that case it jumps to the target instead of calling `MoveTowards` with a zero step, which would never arrive.

`Inject` sets `_targetPosition` from `_positionCache` right after caching it. The target then starts at the baseline rather than at the zero vector, and the first comparison in `Update` is sensible. `_positionCache` is a `Vector3` and the target is a `Vector2`, and Unity's implicit conversion drops z, which the anchored position never used. The file header comment says the shift is worked out on every show and quest change. It still is, and I extend it to say how the result is applied. The example comment in `Reposition` about y 0 becoming y -60 stays true of the target, so it stays where it is.

Some things do not change. `Show(MetaEntity)` still sets the button interactable, stores the entity, sets the counter and opens the window. The popup logic around `HasBeenShown` is untouched. `Hide` still disables the button and closes the window. `OnQuestChanged` keeps calling `Reposition`. The final resting positions are exactly those the current code produces. Only the way the view gets there differs, and only while the window is open.

Two examples, with baseline y 0, offset 60 and speed 240. First, the reminder is open, one quest is active, and that quest gets `Destroy`. Today y goes from 0 to -60 at once. With the new code the target becomes -60 and the view moves 4 units per frame at 60 frames per second, arriving after a quarter of a second. Second, the reminder is closed, there are no quests, and `Show` is called. Both today and after the change, y is -60 before the window opens, with no slide.

A play-mode test should cover several things. After a quest change with the window open, the position is unchanged on the same frame and equals the target after enough frames. With the window closed, or with speed 0, the position equals the target immediately. A `Show` on a closed window never passes through intermediate positions. Reversing the quest count mid-slide should end at the baseline. A test with `timeScale` set to 0 should confirm that the slide still completes.

@@ -4,7 +4,8 @@
  * the reminder window with a countdown to the offer's expiration. On the first display of a newly
  * started offer, it also opens the popup. When no quest entity without Destroy exists, the view is
  * moved down by topRepositioningValue; this is worked out again on every show and every quest
- * change.
+ * change. While the window is open the view slides to its new place at repositioningSpeed units
+ * per second instead of jumping; while it is closed, or when the speed is not positive, it snaps.
  */
 using Entitas;
 using Zalvevex.Common.GUI;
@@ -24,10 +25,15 @@
 
         [Inject] readonly Contexts _contexts;
         public float topRepositioningValue = 60f;
+        // Units per second, in unscaled time so the slide still runs while the game is paused.
+        // Zero or less keeps the instant jump.
+        public float repositioningSpeed = 240f;
         private IGroup<MetaEntity> _questsGroup;
         private MetaEntity _offerEntity;
         private Vector3 _positionCache;
         private RectTransform _rectCache;
+        private Vector2 _targetPosition;
+        private bool _isVisible;
 
         [Inject]
         void Inject()
@@ -39,12 +45,31 @@
             // The cached position is the baseline that Reposition restores before any shift, so
             // shifts never add up.
             _positionCache = _rectCache.anchoredPosition;
+            _targetPosition = _positionCache;
         }
 
         void Start()
         {
             popup.Close();
             Hide();
+        }
+
+        void Update()
+        {
+            // Only an open window animates; a closed one is snapped by the next Reposition instead.
+            if (!_isVisible || _rectCache.anchoredPosition == _targetPosition)
+            {
+                return;
+            }
+
+            if (repositioningSpeed <= 0f)
+            {
+                _rectCache.anchoredPosition = _targetPosition;
+                return;
+            }
+
+            _rectCache.anchoredPosition = Vector2.MoveTowards(
+                _rectCache.anchoredPosition, _targetPosition, repositioningSpeed * Time.unscaledDeltaTime);
         }
 
         public void Show()
@@ -59,11 +84,18 @@
 
         void Reposition()
         {
-            _rectCache.anchoredPosition = _positionCache;
+            _targetPosition = _positionCache;
             if (_questsGroup.count == 0)
             {
                 // Example: a baseline y of 0 with the default 60 places the view at y -60.
-                _rectCache.anchoredPosition = new Vector2(_positionCache.x, _positionCache.y - topRepositioningValue);
+                _targetPosition = new Vector2(_positionCache.x, _positionCache.y - topRepositioningValue);
+            }
+
+            // A closed window has nothing to animate, so it jumps straight to the target and the
+            // next Show opens it already in place; an open one leaves the movement to Update.
+            if (!_isVisible || repositioningSpeed <= 0f)
+            {
+                _rectCache.anchoredPosition = _targetPosition;
             }
         }
 
@@ -72,7 +104,10 @@
             button.interactable = true;
             _offerEntity = entity;
             counter.Set(entity.initialOfferExpirationTime.value, true);
+            // Reposition runs before the window counts as visible, so opening never slides in
+            // from a stale place; repeated shows while open slide like quest changes do.
             Reposition();
+            _isVisible = true;
             window.Open();
 
             // Only entities given HasBeenShown(false) open the popup, and the flag is set to true
@@ -87,6 +122,7 @@
         public void Hide()
         {
             button.interactable = false;
+            _isVisible = false;
             window.Close();
         }
 
